Nothing on a run says how long it took. The completion email shows start and end times, and anyone who wants the elapsed time has to work it out by hand. A notification condition cannot easily say "only send when the run took over an hour", because an unfinished run has no End.

Expose the run's duration as two expression fields: a readable hours:minutes:seconds text and a whole-second number. For a run that has not ended, measure to its last ping. Show the duration in the default completion body. The sample process should span a real interval so expressions using it can be tried.

Today the class records `Start`, `End` and `PingOn`, and derives `State` from the time since the last ping. It never derives how long the run itself lasted. The default completion body prints Started and Ended as two month-first timestamps and leaves the reader to subtract them. An expression author who wants to compare the duration with a limit has to subtract the dates inside the expression. They also have to handle `End` being null, since it stays null until ProcessLogger.End runs. That is error-prone work, so the class that already owns these times should offer the duration directly.

I want one definition of "duration" that both new fields share. I put it in a private method rather than a property. These expression fields are probably discovered by reflecting over properties marked `Selectable`, so a private method keeps the shared calculation out of that list. The method takes `End` when it is set and otherwise falls back to `PingOn`, which is the last time the run is known to have been alive. It returns null when neither is present. An unfinished run that never pinged gives no evidence of how long it went on, and null says that more honestly than a figure measured against the current clock.

I considered measuring an unfinished run to `DateTime.Now`, the way `State` does. I rejected it. `State` is about liveness and has to depend on the clock. A duration that kept growing for a run that crashed an hour ago would overstate the work actually done. Measuring to the last ping reflects what the run itself reported. It also keeps the value stable between reads once the run has stopped pinging.

There are two public properties because expressions need two shapes. `Duration` is a string in hours:minutes:seconds for bodies and subjects. `DurationSeconds` is a whole-second number for conditions such as `DurationSeconds > 3600`. A TimeSpan-typed field would be the obvious single choice, but I am not sure the field picker handles that type. Strings, ints, bools and nullable DateTime are all already in use as Selectable types, so a string and a nullable number fit what the expression side is known to accept.

I make `DurationSeconds` a `long?` rather than an `int?`. The reason is the edge case already described on `Start`: a record whose `Start` was never set stays at `DateTime.MinValue`. Once such a record has a ping, the span is about 6.4e10 seconds. That does not fit in an int, and an unchecked cast from double would produce garbage. A long holds it. The value is nonsense either way, but it will not wrap to a negative number.

The text form must not wrap at 24 hours, or a long sync would look short. So the hour part comes from the whole `TotalHours`, padded to two digits, and minutes and seconds come from the span's own `mm\:ss` format. Sub-second parts are dropped, as the seconds field truncates them too. When the duration is unknown, the text is the empty string rather than null, so the body line reads "Duration:" with nothing after it and never fails on a null.

If someone sets the clock back between `Start` and the later time, the subtraction goes negative. I read that case as zero rather than print a minus sign or a negative seconds count. It is rare, but a condition like `DurationSeconds > 0` should not behave strangely because of it.

Both properties get `JsonIgnore`, like `State` and the other derived values. They are computed from stored columns, so nothing new reaches serialized output or the process database. They also carry the three TALMENEX source attributes and `Selectable`, following the rule stated on `Id` that every Selectable property carries all three.

Here are some example values. With Start at 10:00:00 and End at 11:05:03, today there is nothing to read. Afterwards `Duration` is "01:05:03" and `DurationSeconds` is 3903. With End unset and PingOn at 10:20:00, the result is "00:20:00" and 1200, and `State` still reports Running, Idle or Incomplete as before. With neither End nor PingOn set, the results are "" and null. A run of exactly a day and two hours reads "26:00:00". An End one minute before Start reads "00:00:00" and 0.

The default body gains one line, "Duration: {Duration}", right after the Ended line. This changes only the default expression offered for new Body slots. Slots whose body is already configured keep their stored text, as far as I can tell. The body constant is still a const, so it remains valid as an attribute argument in all ten Body slots.

The sample constructor currently reads `DateTime.Now` three times, which makes the sample's duration a few ticks, useless for trying a duration expression. I switch it to one clock read, with `Start` five minutes earlier and `End` and `PingOn` at that read. The sample then has a duration of exactly "00:05:00", or 300 seconds. `State` still reads Complete because `End` is set. The comment about separate reads is no longer true, so it is rewritten. The sample's Started line in the body now shows a time five minutes before Ended. The parameterless path is untouched: End and PingOn stay null, so its duration reads "" and null.

The file header, and the summaries on `End` and `PingOn`, should mention their new role so the next reader knows why `PingOn` matters beyond `State`. Tests should pin several cases:
- the sample's "00:05:00" and 300
- the over-24-hour text
- the empty text and null seconds for an unpinged unfinished run
- the fallback to `PingOn` when `End` is null
- the clamp to zero for an End earlier than Start

A test should also confirm that `Process.Duration` and `Process.DurationSeconds` appear among the fields the Admin offers, as `Process.APIRecordCount` does today.

@@ -1,6 +1,7 @@
 /*
  * Holds one run's stored columns, counters, ping times, messages and employees, and derives from
- * them a state string, error and warning flags and a CSV export. State measures the time since
+ * them a state string, a run duration, error and warning flags and a CSV export. The duration runs
+ * from Start to End, or to PingOn while the run has not ended. State measures the time since
  * PingOn, or since Start before any ping, against idle and timeout seconds that a caller must set
  * first; left at zero, they make any unfinished run read Incomplete. HasErrors, HasWarnings and
  * ToCSV walk ProcessMessages and Employees, which each constructor creates empty. Ten numbered
@@ -35,6 +36,7 @@
 <p>State: {State}</p>
 <p>Started: {Start.ToString('MM-dd-yyyy HH:mm:ss')}</p>
 <p>Ended: {End?.ToString('MM-dd-yyyy HH:mm:ss') ?? ''}</p>
+<p>Duration: {Duration}</p>
 <p>Employees read from the TALMENEX API: {APIRecordCount}</p>
 <p>Employees after the filter: {RecordCountAfterFilter}</p>
 <p>Employees processed: {Employees.Count}</p>
@@ -102,6 +104,7 @@
 
         /// <summary>
         /// Null until ProcessLogger.End runs, so a run that stopped without ending keeps it null.
+        /// Duration then measures to PingOn instead.
         /// </summary>
         [TALMENEXProField]
         [TALMENEXReadyField]
@@ -245,7 +248,8 @@
         public int? LogSessionId { get; set; }
 
         /// <summary>
-        /// The last time the running process reported it was alive (ProcessLogger.Ping).
+        /// The last time the running process reported it was alive (ProcessLogger.Ping). Besides
+        /// State, Duration uses it as the end of a run that has not ended.
         /// </summary>
         public DateTime? PingOn { get; set; }
 
@@ -362,6 +366,66 @@
                 // 300-second timeout. A later ping brings the run back to Running, since nothing
                 // here records this state.
                 return "Incomplete";
+            }
+        }
+
+        /// <summary>
+        /// The span the run is known to have covered: from Start to End once the run ended, or to
+        /// the last ping while it has not. Null for an unfinished run that never pinged, since
+        /// nothing then shows how long it went on. Private, so it is not an expression field.
+        /// </summary>
+        private TimeSpan? GetDuration()
+        {
+            var last = End ?? PingOn;
+            if (!last.HasValue)
+                return null;
+
+            // A clock set back between Start and the later time would give a negative span; it is
+            // read as zero rather than shown with a minus sign.
+            var span = last.Value - Start;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
+        /// <summary>
+        /// The duration as hours:minutes:seconds, e.g. 01:05:03, or an empty string when it is
+        /// unknown. Read by name in the default body.
+        /// </summary>
+        [JsonIgnore]
+        [TALMENEXProField]
+        [TALMENEXReadyField]
+        [TALMENEXOnboardingField]
+        [Selectable]
+        [Display(Name = "Duration", Description = "The time from the start to the end or last ping, as hours:minutes:seconds")]
+        public string Duration
+        {
+            get
+            {
+                var duration = GetDuration();
+                if (!duration.HasValue)
+                    return "";
+
+                // Hours are not wrapped at 24, so a run of a day and two hours reads 26:00:00.
+                return ((long)duration.Value.TotalHours).ToString("00") + ":" + duration.Value.ToString(@"mm\:ss");
+            }
+        }
+
+        /// <summary>
+        /// The duration in whole seconds, for conditions that compare it with a number, e.g.
+        /// DurationSeconds > 3600. Null when the duration is unknown. A long, since an unset Start
+        /// of DateTime.MinValue gives a span far beyond the int range.
+        /// </summary>
+        [JsonIgnore]
+        [TALMENEXProField]
+        [TALMENEXReadyField]
+        [TALMENEXOnboardingField]
+        [Selectable]
+        [Display(Name = "Duration Seconds", Description = "The whole seconds from the start to the end or last ping")]
+        public long? DurationSeconds
+        {
+            get
+            {
+                var duration = GetDuration();
+                return duration.HasValue ? (long?)(long)duration.Value.TotalSeconds : null;
             }
         }
 
@@ -512,12 +576,14 @@
                 EnvironmentName = "Sample environment";
                 // Sync makes ToCSV use the done-action labels rather than the Potential ones.
                 Type = "Sync";
-                Start = DateTime.Now;
+                // One clock read keeps the three times consistent: the sample run spans five
+                // minutes, so Duration reads 00:05:00 and DurationSeconds 300.
+                var now = DateTime.Now;
+                Start = now.AddMinutes(-5);
                 // Setting End makes State read Complete whatever thresholds are set, so the sample
-                // never depends on the clock. The three DateTime.Now reads are separate, so End
-                // and PingOn can be a few ticks later than Start.
-                End = DateTime.Now;
-                PingOn = DateTime.Now;
+                // never depends on the clock.
+                End = now;
+                PingOn = now;
                 // The three summary strings get fixed placeholders while the counts stay 0, so the
                 // count lines of the default body show zeros.
                 Link = "Sample link";
